Opening the radio modem settings fails with an exception when a stored TCP port, switch time, command size or answer timeout lies outside the range its field accepts, so the user cannot reach the form to correct the value. The form should open anyway, showing the nearest allowed number in that field. Merely opening it must not alter the stored settings, and valid values must appear as they do now.

Init copies the stored numbers straight into the Value of five numeric fields. As the comment there says, Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so the code simply requires that the params are already valid. Nothing in these lines enforces that. The params are plain data that probably come back from a saved settings file, so a hand-edited file or one written under wider limits can break the requirement. The exception also stops Init halfway: a bad TcpPort means that NetNumber, RsSwitchTime, MaxCommandSize and AnswerTimeout are never filled in. The one screen where the user could repair the number is the one that will not load.

I want each number brought within its field's limits just before it is assigned. The limits should be read from the field's own Minimum and Maximum, not repeated as constants, because the designer already owns them and a second copy could drift. A small private helper that takes the field and the stored number does this once for all five assignments. Catching the exception instead would leave whatever the field showed before, possibly another modem's number, which is worse than a visible bound. Widening the designer ranges would only move the failure and would admit values the form is meant to refuse.

Take RsSwitchTime stored as 400 against its range of 0..250. Today the assignment throws and the two fields after it stay unfilled; with the helper the field shows 250 and filling continues. An AnswerTimeout of 0 throws today because the minimum is 100, and will show 100. The defaults 100, 200 and 3000 fit their ranges and pass through the helper untouched, as does a value sitting exactly on a bound, since the comparisons are strict.

I considered writing the corrected number back into the params during Init and decided against it. Init is about display, and changing settings because someone opened a form would be a surprise. So the params keep 400 while the field shows 250, until the field's Validated handler runs. That handler probably compares the field with the params, so it should notice the difference, store 250 and offer to save, but this is worth checking by hand. Until then the modem client that VirtualPortsControl opens is still built from the stored number, exactly as now. The comment in Init that calls the ranges an obligation on the stored values becomes false, so it has to describe the new behaviour while still recording the ranges.

A test should bind params with one number below its minimum and another above its maximum, then check that no exception escapes, that each field shows the nearer bound, and that the fields assigned later are filled too. It should also pin that the params object still holds the original numbers right after binding, and that in-range and boundary values are displayed unchanged.

@@ -256,17 +256,18 @@
             this.cbxPortName.SelectedIndex = this.cbxPortName.Items.IndexOf(_modemParams.PortName);
             this.cbxBaudRate.SelectedIndex = this.cbxBaudRate.Items.IndexOf(SettingsAttribute.EnumToStr(_modemParams.BaudRate));
             this.tbxIpAddress.Text = _modemParams.IpAddress;
-            // Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so the
-            // stored TcpPort must lie in 0..65535.
-            this.numTcpPort.Value = _modemParams.TcpPort;
-
-            // Likewise RsSwitchTime must be 0..250, MaxCommandSize 10..65535 and AnswerTimeout
-            // 100..10000; the defaults 100, 200 and 3000 fit. These assignments do not write back,
-            // because Validated fires only when focus leaves.
-            this.numNetNumber.Value = _modemParams.NetNumber;
-            this.numRsSwitchTime.Value = _modemParams.RsSwitchTime;
-            this.numMaxCommandSize.Value = _modemParams.MaxCommandSize;
-            this.numAnswerTimeout.Value = _modemParams.AnswerTimeout;
+            // A stored number may lie outside the range of its field; ShowNumber then displays the
+            // nearest bound. The range of TcpPort is 0..65535.
+            ShowNumber(this.numTcpPort, _modemParams.TcpPort);
+
+            // RsSwitchTime has the range 0..250, MaxCommandSize 10..65535 and AnswerTimeout
+            // 100..10000; the defaults 100, 200 and 3000 fit. These calls do not write back,
+            // because Validated fires only when focus leaves, so until then the params keep the
+            // stored number even if a bound is displayed.
+            ShowNumber(this.numNetNumber, _modemParams.NetNumber);
+            ShowNumber(this.numRsSwitchTime, _modemParams.RsSwitchTime);
+            ShowNumber(this.numMaxCommandSize, _modemParams.MaxCommandSize);
+            ShowNumber(this.numAnswerTimeout, _modemParams.AnswerTimeout);
         }
 
         private void SetCorrect()
@@ -334,6 +335,20 @@
             this.cbxPortName.Sorted = true;
             if (this.cbxPortName.Items.Count > 0)
                 this.cbxPortName.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Displays value in field, replaced by the nearest bound when it is out of range. Setting
+        /// Value outside Minimum..Maximum would throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown field, decimal value)
+        {
+            if (value < field.Minimum)
+                value = field.Minimum;
+            else if (value > field.Maximum)
+                value = field.Maximum;
+
+            field.Value = value;
         }
 
         #endregion
